The box methods in MessageBoxAction each spell out the same message box call: look up the window that hosts the associated element, pass message and caption, then the buttons and icon. Only the buttons, the icon and, for warnings, the default answer really differ, and that is hard to see among the repeated arguments. Please state the way an owned box is shown in one place, so each kind reads as just its own choices. Owner, texts, buttons, icons, default answers and the overridable methods must all stay as they are.

Five places in this class make nearly the same call. The modal branch of InformBox, then ConfirmBox, WarningBox, ErrorBox and SelectConfirmBox each call MessageBox.Show with Window.GetWindow(this.AssociatedObject) as the owner, followed by message and caption. What distinguishes them is the tail of the argument list: OK with Asterisk, YesNo with Asterisk, YesNo with Exclamation and a default of No, OK with Hand, and YesNoCancel with Asterisk.

The cost is that the ownership rule has five copies. If the way the owner is found ever has to change, somebody must find and alter every one, and a missed copy leaves one kind of box attached to a different window from the rest. The copies also hide the one meaningful irregularity: WarningBox passes a sixth argument, MessageBoxResult.No, which is easy to overlook at the end of a seven-line statement that otherwise looks like its neighbours.

I want one private method that resolves the owner and shows the box, taking the message, caption, buttons, icon and default result. Each box method then becomes a single line naming only its own choices. The alternative I weigh is folding everything into a table or switch keyed by the kind of box. That would bypass the protected virtual methods, which are the points where a subclass can change one kind of box, so I keep all five with their signatures and only shorten their bodies. The shared method stays private because subclasses already have their override points and need no new one.

The detail that needs care is the default result. Four of the five calls use the overload without one, while WarningBox uses the overload that takes it. I give the shared method an optional last parameter set to MessageBoxResult.None and always call the longer overload. In WPF, None as the default result means that no particular button is requested, so the first button is the default, which is also what the shorter overload gives. No box therefore changes which button Enter presses.

Take ConfirmBox with the message "Delete the file?" and the caption "Confirm". Today it shows an owned box with YesNo and Asterisk, Yes is the default button, and pressing Enter returns MessageBoxResult.Yes. Afterwards the same arguments go through the shared method with None as the default result, so the buttons, the icon and the focused button are the same and Enter still returns Yes. WarningBox with the same two strings passes YesNo, Exclamation and No both before and after, so Enter still returns No. Had I left out that last argument while shortening WarningBox, Enter would silently start to accept, which is the one real trap in this work.

The InformBox branch taken when isModal is false stays out of this. The shared method always looks up an owner, and only the modal branch of InformBox asks for one today, so routing the other branch through it would alter how that box behaves. The condition itself also stays as it is.

Failure behaviour does not move either. The owner is still looked up on the calling thread, immediately before the box is shown, and whatever Window.GetWindow returns is handed straight to MessageBox.Show as it is now. I add no fallback for an element without a hosting window, because that would be a change in behaviour rather than a simplification. No new import is needed, since every type involved is already used in these methods.

Real message boxes are awkward to drive from a unit test, so the most useful check is a short manual or UI-automation pass over the five owned kinds. It should pin down the button set and icon of each, that the hosting window is blocked while the box is open, and above all the default button: No for a warning, Yes for the confirm and select-confirm boxes. A small subclass overriding one box method, compiled against the class, would confirm that the extension points are intact.

@@ -67,12 +67,7 @@
         {
             if (isModal == true)
             {
-                return MessageBox.Show(
-                                Window.GetWindow(this.AssociatedObject),
-                                message,
-                                caption,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Asterisk);
+                return ShowOwnedBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
@@ -93,12 +88,7 @@
         /// </summary>
         protected virtual MessageBoxResult ConfirmBox(string message, string caption)
         {
-            return MessageBox.Show(
-                            Window.GetWindow(this.AssociatedObject),
-                            message,
-                            caption,
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Asterisk);
+            return ShowOwnedBox(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -107,23 +97,12 @@
         /// </summary>
         protected virtual MessageBoxResult WarningBox(string message, string caption)
         {
-            return MessageBox.Show(
-                           Window.GetWindow(this.AssociatedObject),
-                           message,
-                           caption,
-                           MessageBoxButton.YesNo,
-                           MessageBoxImage.Exclamation,
-                           MessageBoxResult.No);
+            return ShowOwnedBox(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
         }
 
         protected virtual MessageBoxResult ErrorBox(string message, string caption)
         {
-            return MessageBox.Show(
-                           Window.GetWindow(this.AssociatedObject),
-                           message,
-                           caption,
-                           MessageBoxButton.OK,
-                           MessageBoxImage.Hand);
+            return ShowOwnedBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -131,12 +110,22 @@
         /// </summary>
         protected virtual MessageBoxResult SelectConfirmBox(string message, string caption)
         {
+            return ShowOwnedBox(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows a box owned by the window hosting the associated element and waits for the answer.
+        /// With MessageBoxResult.None as defaultResult, the first button is the default one.
+        /// </summary>
+        private MessageBoxResult ShowOwnedBox(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
             return MessageBox.Show(
                            Window.GetWindow(this.AssociatedObject),
                            message,
                            caption,
-                           MessageBoxButton.YesNoCancel,
-                           MessageBoxImage.Asterisk);
+                           button,
+                           image,
+                           defaultResult);
         }
 
         protected override void Invoke(object parameter)
